Fix the download screen so that one download run cannot leak into the next. If the screen is hidden in mid-download and shown again, it goes on polling behind the start dialog, so it can report completion before the player has answered. A screen without a start dialog carries on polling but no longer keeps the device awake. Completion and error handling also switch polling off too late, cancelling any new run begun from the finish delegate. Each run should wait for its dialog, hold the device awake only while shown, and be fully over before anyone is told.

The state of a download run lives in three places: the isDownloadStart flag that lets Update poll, the isLoading flag on the gauge, and Screen.sleepTimeout. StartDawnload sets all three, the error and finish branches clear all three, but hiding the screen only touches the last one. OnDisable hands the sleep setting back and leaves isDownloadStart true, so the component remembers a run that nobody has restarted.

That leftover flag matters when the screen is shown again. OnEnable sets progress and the gauge back to zero and, if useStartWindow is set, opens the start dialog. It never looks at isDownloadStart. The next Update therefore polls as if the player had already agreed, and fills the gauge behind a dialog that is still waiting for an answer.

Take a screen with a start dialog that is hidden at 0.4 and shown again when the installer stands at 0.7. Today the gauge goes to 0 and then jumps to 0.7 while the dialog is open. If the installer reaches 1 before the player answers, OnFinishDownload runs at that moment. Closing the dialog probably calls StartDawnload, the next poll reads 1 again, and the delegate runs a second time. With the new lines the gauge stays at 0 until the dialog is closed, and the finish delegate runs once for that showing.

This is more than cosmetic, because the title controller tests isDownloadFinish on this component. A poll behind the dialog can turn that answer true while the player is still being asked whether to start, and the title flow probably moves on at that point.

The obvious cure is to clear isDownloadStart in OnDisable, but that breaks the other configuration. When useStartWindow is false, nothing in OnEnable begins a run, so a screen hidden at 0.4 only recovers today because the flag survives. Clearing it would leave such a screen at zero for good unless some caller happens to start it again. So I keep the flag across hiding and decide in OnEnable: with a start dialog the leftover run is stopped before the dialog opens, and without one it is taken up again.

Taking it up again also repairs the sleep setting. At present the no-dialog screen resumes polling after OnDisable has put SleepTimeout.SystemSetting back, and nothing sets NeverSleep again, so the device may go to sleep in the middle of a long install. Calling StartDawnload from OnEnable restores both the gauge flag and the keep-awake setting. It does not execute OnStartDownload or OnRetryDownload, so resuming does not look like a fresh start to whoever is attached to those delegates.

The reverse leak is in StartDawnload itself. It is public, and it can be reached while the screen is hidden, for instance from an error dialog that outlives the screen. Today it sets NeverSleep at once even though Update does not run on a disabled component, and the device is held awake for nothing. I make that one assignment depend on enabled and gameObject.activeInHierarchy. The run is still recorded, so a caller that starts the download first and shows a no-dialog screen afterwards gets its polling and its NeverSleep when OnEnable runs. If a start dialog is in use, that early request gives way to the dialog, which is the point of having one.

The finish branch has an ordering problem of the same family. It executes OnFinishDownload first and clears isDownloadStart, isLoading and the sleep setting afterwards. If the delegate calls StartDawnload to begin another install, the three assignments that follow wipe out the new run and nothing polls any more. An exception escaping from the delegate would have the opposite effect: the flag stays true and the delegate runs again on the next frame. Stopping first and notifying last removes both cases.

The order inside that branch deserves care. The present code clears isLoading and only then writes the final gauge value, and I keep those two in that order because the gauge may treat a value differently while it is loading. The delegate then runs last and the method returns, so nothing writes to the gauge after it. A finish delegate can notice two things: the gauge is already full when it is called, and the sleep setting is already back to SystemSetting. If the delegate chooses its own sleep setting, that choice is no longer overwritten.

The error branch gets the same treatment. It opens m_loadErrorWindow before clearing the flags, so a dialog that answered immediately with a retry would have its new run cancelled by the next three lines. That is probably rare, but stopping before Open costs nothing, and the dialog still opens only once per failure. The warning stays after Open, with the same text. Since the error branch, the finish branch and OnEnable now all need the same three assignments, I put them into one private method, StopPolling, so that they cannot drift apart.

I leave OnDisable doing only what it does now. Clearing the gauge's isLoading there is tempting, but OnDisable also runs while a scene is being torn down, when the gauge may already be destroyed, and the method has no dependency on it today. OnEnable already writes to the gauge, so correcting the flag there adds no new risk. Until the screen is shown again the gauge may still say it is loading, which probably nobody sees, since the gauge most likely belongs to the same screen.

A test should hide and show the component in mid-run in both configurations. With a start dialog, no finish delegate may run and the gauge must stay at 0 until the dialog is closed; without one, polling must go on and Screen.sleepTimeout must read NeverSleep. Further cases should call StartDawnload on a hidden component and see the sleep setting untouched, start a new run from inside the finish delegate and see it still polling on the next frame, and check that the final gauge value is 1 when that delegate runs.

@@ -4,6 +4,11 @@
  * which is pushed into the gauge. Reaching 1 fires the finish delegate. An error opens a retry
  * dialog whose close either restarts polling or fires the cancel delegate. The screen is kept
  * awake only while polling.
+ *
+ * Hiding the screen in mid-download pauses the poll. Showing it again puts the run back behind
+ * the start dialog, or carries straight on when no start dialog is used. Polling has always
+ * stopped before the error dialog opens or the finish delegate runs, so either of them may
+ * start a new run at once.
  */
 using UnityEngine;
 
@@ -21,6 +26,9 @@
 	public CommonDialogCtrl m_loadErrorWindow;	// エラー画面
 	
 	float progress = 0;
+	// True from StartDawnload until the run finishes, fails or is put back behind the start
+	// dialog. It deliberately survives OnDisable, because OnEnable needs it to tell whether a
+	// run was interrupted.
 	bool isDownloadStart = false;
 	public bool isDownloadFinish()
 	{ return ( progress >= 1.0f ); }
@@ -36,7 +44,18 @@
 
 		if(useStartWindow)
 		{// ダウンロード開始リトライ画面を表示する命令設定
+			// A run interrupted by hiding the screen must not go on polling behind the dialog.
+			if(this.isDownloadStart)
+			{
+				this.StopPolling();
+			}
 			m_loadStartWindow.Open(this.OnClosedStartDialogCallback);
+		}
+		else if(this.isDownloadStart)
+		{
+			// No dialog will restart the interrupted run, so take it up again here. This also
+			// restores the keep-awake setting that OnDisable handed back.
+			this.StartDawnload();
 		}
 	}
 	// ダウンロード開始確認画面OKボタンから起動する用
@@ -93,6 +112,8 @@
 		}
 	}
 	
+	// Only the sleep setting is handed back here. The gauge may already be destroyed when a scene
+	// is torn down, so an interrupted run is sorted out in OnEnable instead.
 	void OnDisable()
 	{
 		Screen.sleepTimeout		= SleepTimeout.SystemSetting;
@@ -101,9 +122,24 @@
 	// downloadスタート
 	public void StartDawnload()
 	{
-		Screen.sleepTimeout		= SleepTimeout.NeverSleep;
 		this.isDownloadStart = true;
 		this.m_loadGauge.isLoading = true;
+
+		// Update does not run on a hidden screen, so there is nothing to stay awake for yet.
+		// OnEnable comes back here once the screen is shown.
+		if(this.enabled && this.gameObject.activeInHierarchy)
+		{
+			Screen.sleepTimeout		= SleepTimeout.NeverSleep;
+		}
+	}
+
+	// Ends the current run. Call this before telling anyone about the result, so that a new run
+	// started in response is not switched off again.
+	void StopPolling()
+	{
+		this.isDownloadStart = false;
+		this.m_loadGauge.isLoading = false;
+		Screen.sleepTimeout		= SleepTimeout.SystemSetting;
 	}
 	
 	// Update is called once per frame
@@ -114,12 +150,11 @@
 			string mess = AdxFileManager.GetInstance(true).GetErrInstallCpkFileAll();
 			if(mess != null)
 			{
+				// Polling stops before the dialog opens, so it opens only once per failure and a
+				// retry chosen in it is never cancelled from here.
+				this.StopPolling();
 				//エラーが起こったらエラー画面を開く
 				this.m_loadErrorWindow.Open(this.OnClosedErrorDialogCallback);
-				// Polling stops before returning, so the error dialog opens only once per failure.
-				this.isDownloadStart = false;
-				this.m_loadGauge.isLoading = false;
-				Screen.sleepTimeout		= SleepTimeout.SystemSetting;
 				Debug.LogWarning("AdxFileManagerError:" + mess);
 				return;
 			}
@@ -131,11 +166,14 @@
 				// Clamped so the gauge and isDownloadFinish never see a value above 1.
 				this.progress = 1.0f;
 
+				this.StopPolling();
+				this.m_loadGauge.value	= this.progress;
+
+				// The delegate comes last: it may start a new run or hide this screen, and
+				// nothing here may overwrite that afterwards.
 				if(OnFinishDownload!=null)
 				{ OnFinishDownload.Execute(); }
-				this.isDownloadStart	= false;
-				this.m_loadGauge.isLoading = false;
-				Screen.sleepTimeout		= SleepTimeout.SystemSetting;
+				return;
 			}
 			this.m_loadGauge.value	= this.progress;
 		}
